Before it hands out a single record, the CSV data receiver reads the entire source file once just to count records for RowCount, and then reads it a second time to deliver the data. For large files, or files on slow shares, that doubles the I/O and delays the first record. Some callers do not need the total up front. They should be able to switch the counting pass off per receiver. In that mode, RowCount should still end up holding the number of records actually read once reading finishes. The default behaviour has to stay exactly as it is today.

Today GetData always does two full passes. The first opens a CsvReader named counter, calls ReadNextRecord until it returns false, and stores the total in rowCount under rowCountLock. Only after that does it open the second reader, csv, and start enqueuing batches. A consumer blocked in RequestData spins until that first pass is over, so a large file produces a noticeable delay before any record arrives. The file is also read twice end to end. Nothing lets a caller say they can live without the early total.

The job I want is an opt-out. A public boolean property, CountRowsFirst, defaults to true and keeps today's two-pass behaviour. When it is false, the counting pass is skipped. The property has to be public because callers set it by name. It lives beside RowCount, since the two belong together. Its backing field, countRowsFirst, is guarded by rowCountLock, the same lock that protects rowCount, so reading and writing it from any thread is safe without inventing another lock.

I considered a new constructor parameter instead, but the constructor is internal and other code in the module probably builds receivers through it. A settable property leaves every existing construction path untouched. I also considered running the count concurrently with the data pass, which would keep an early total without the delay. That would mean a third thread on the same file and a RowCount that creeps upward, which is far more than this option needs.

The value is read once at the start of each run, right after the cache is cleared, into a local countFirst. Both later decisions, whether to run the counter and whether to publish a count at the end, use that local. If the caller flips the property while a run is reading, the run stays self-consistent, and the change applies from the next GetDataAsync. I say this in the property's comment.

With counting skipped, RowCount still needs a sensible value. The second pass already knows how many records it reads per batch through smallCacheIndex. Adding that to a local readCount after each batch is enqueued gives the number of records this run has put in the queue. After the csv using block closes, and before working is cleared, I store readCount into rowCount under rowCountLock, but only when countFirst is false. That ordering matters. RequestData only returns null once working is false and the queue is empty. When reading ends on its own, working is cleared only after rowCount is set, so a consumer that has just received null and then asks for RowCount already sees the final figure.

There is a stale-value problem. rowCount is never reset between runs. With counting on, that hardly shows, because the counter overwrites it early. With counting off, a second run on the same receiver would report the first run's total for the whole read. So when countFirst is false, I set rowCount back to null at the start of the run, and RowCount reports 0 until the run publishes its own figure. With counting on, I leave rowCount alone, so the default path behaves exactly as before, including the brief window where the old total is still visible during the counting pass.

Take a file with a header line and 50 data records, one requested column, and a MaxCopiedRecords large enough not to matter. Under the present lines, RowCount is 0 while the counter runs, then 50, and then the 50 records are delivered. The file is read twice. With CountRowsFirst left at true, nothing differs. With it set to false, there is no counter pass. RowCount reads 0 while batches of 10, 20 and then the remaining 20 records are enqueued. Then, once the loop finishes, rowCount becomes 50, and only after that does working go false and RequestData eventually return null.

The second example shows a real semantic difference. The loop bound i < MaxCopiedRecords counts batches, not records. Suppose MaxCopiedRecords is 1 with the same 50-record file. The single batch reads 10 records. With counting on, RowCount says 50, because the counter ignores the limit, while only 10 records are delivered. With counting off, RowCount says 10, which matches what the consumer actually received. I describe RowCount in this mode as the number of records read, not the size of the file, so nobody mistakes one for the other.

Cancellation and errors need a word. If CancelGetData clears working, the batch loop breaks at its next check and falls through to the end of the using block. The code then publishes readCount, the number of records enqueued before the cancel. That number is honest, but it can land after RequestData has already returned null, because the cancel cleared working first. So the guarantee above holds only for runs that end on their own. If the run throws, for example on the HeaderMatchError check or a malformed line, control leaves GetData before the publish. rowCount stays null and RowCount keeps reporting 0, which is the same thing the present code reports when it fails before the count is stored.

The early return for an empty column list sits before the snapshot. It touches neither rowCount nor the new local, exactly as today. I think that is fine, since such a run delivers nothing whichever setting is used.

Several comments become false and have to be mended. The file header says GetData reads the file once to count records and then again to enqueue. That is now only the default, and the header should mention the skipped mode and when RowCount is filled. The comment on rowCount says it stays null until the counting pass finishes, which now needs the "or until reading ends" case. The comment above the counter says the total is counted first, which is now conditional. The counter block itself only gains one level of indentation inside the if, and its inner comments stay true.

Lock ordering does not get worse. The new code takes rowCountLock on its own, never while holding workingLock or cacheLocker, just as the existing counting pass does. The property accessors take only rowCountLock as well. The snapshot runs inside lockObject, the same as everything else in GetData, and rowCountLock was already taken there by the counting pass, so no new nesting appears.

A test should pin down several things. With the default setting, RowCount equals the full record count before the first RequestData returns a record. With the flag off, RowCount is 0 before reading ends and equals the number of non-null RequestData results once null comes back. A second run with the flag off on a shorter file must not report the first run's total at any point. It must return to 0 and then show the new figure. A small MaxCopiedRecords with the flag off should give a RowCount equal to the records delivered, and changing the property during a run should leave that run's behaviour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Streams chosen columns of a CSV file from a background thread to a consumer through a shared
- * queue. GetDataAsync sets working and starts a thread that runs GetData. GetData reads the file
- * once to count records for RowCount, then again to enqueue one object array per record, pausing
- * when the queue grows large. The consumer calls RequestData until it returns null, which happens
+ * queue. GetDataAsync sets working and starts a thread that runs GetData. By default GetData reads
+ * the file once to count records for RowCount, then again to enqueue one object array per record,
+ * pausing when the queue grows large. With CountRowsFirst off the counting pass is skipped and
+ * RowCount is filled from the records actually read once reading ends. The consumer calls
+ * RequestData until it returns null, which happens
  * once working is false and the queue is empty; CancelGetData or an exception clears working
  * early. When the thread ends, its result is posted through the task's AsyncOperation and raised
  * as GetDataCompleted.
@@ -63,9 +65,16 @@
         private object rowCountLock = new object();
 
         /// <summary>
-        /// Stays null until the counting pass finishes; RowCount reports 0 in the meantime.
+        /// Stays null until the counting pass finishes, or, when the counting pass is skipped,
+        /// until reading ends; RowCount reports 0 in the meantime.
         /// </summary>
         protected long? rowCount = null;
+
+        /// <summary>
+        /// Whether GetData reads the whole file once to count records before it enqueues any.
+        /// Guarded by rowCountLock and read once at the start of each run.
+        /// </summary>
+        private bool countRowsFirst = true;
 
         internal DataReceiver(Server server, Table table, ReadOnlyCollection<string> columns)
         {
@@ -96,6 +105,18 @@
                 lock (cacheLocker)
                 {
                     cache.Clear();
+                }
+
+                // The setting is taken once per run, so changing it while a run is reading has no
+                // effect until the next GetDataAsync.
+                bool countFirst;
+                lock (this.rowCountLock)
+                {
+                    countFirst = this.countRowsFirst;
+                    // Without a counting pass a count left from an earlier run would be stale
+                    // until this run ends, so RowCount goes back to reporting 0.
+                    if (!countFirst)
+                        this.rowCount = null;
                 }
 
                 // Get all the indices of the columns we need to select the proper lines
@@ -121,18 +142,26 @@
                     throw new Exception(Resources.HeaderMatchError);
                 }
 
-                // The total is counted first, so RowCount gives the copy its number of records.
-                using (CsvReader counter = new CsvReader(new System.IO.StreamReader(this.server.DataFile, this.server.GetEncoding()), this.server.FirstLineHeader, this.server.Delimiter, this.server.QuoteCharacter, this.server.QuoteEscapeCharacter, this.server.CommentCharacter, this.server.TrimSpaces, (int)this.server.MaxLineLength))
-                {
-                    // This first full pass over the file only counts records, so RowCount is known
-                    // before the second pass starts enqueuing.
-                    long count = 0;
-                    while (counter.ReadNextRecord()) count++;
-                    lock (this.rowCountLock)
-                    {
-                        this.rowCount = count;
-                    }
-                }
+                // By default the total is counted first, so RowCount gives the copy its number of
+                // records before any is enqueued. Skipping this saves a full read of the file.
+                if (countFirst)
+                {
+                    using (CsvReader counter = new CsvReader(new System.IO.StreamReader(this.server.DataFile, this.server.GetEncoding()), this.server.FirstLineHeader, this.server.Delimiter, this.server.QuoteCharacter, this.server.QuoteEscapeCharacter, this.server.CommentCharacter, this.server.TrimSpaces, (int)this.server.MaxLineLength))
+                    {
+                        // This first full pass over the file only counts records, so RowCount is known
+                        // before the second pass starts enqueuing.
+                        long count = 0;
+                        while (counter.ReadNextRecord()) count++;
+                        lock (this.rowCountLock)
+                        {
+                            this.rowCount = count;
+                        }
+                    }
+                }
+
+                // Records enqueued by this run; it becomes RowCount when the counting pass was
+                // skipped.
+                long readCount = 0;
 
                 using (CsvReader csv = new CsvReader(new System.IO.StreamReader(this.server.DataFile, this.server.GetEncoding()), this.server.FirstLineHeader, this.server.Delimiter, this.server.QuoteCharacter, this.server.QuoteEscapeCharacter, this.server.CommentCharacter, this.server.TrimSpaces, (int)this.server.MaxLineLength))
                 {
@@ -208,9 +237,20 @@
                                 cache.Enqueue((object[])values[j]);
                             }
                         }
-                    }
-                }
-
+                        readCount += smallCacheIndex;
+                    }
+                }
+
+                // Published before working is cleared here, so when reading ends on its own a
+                // consumer that has just received null from RequestData already sees the final
+                // figure. A cancelled run reports the records read up to the cancel.
+                if (!countFirst)
+                {
+                    lock (this.rowCountLock)
+                    {
+                        this.rowCount = readCount;
+                    }
+                }
 
                 lock (this.workingLock)
                 {
@@ -228,6 +268,30 @@
                 lock (this.rowCountLock)
                 {
                     return (this.rowCount != null) ? this.rowCount.Value : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), each run reads the file once to count its records before
+        /// enqueuing any, so RowCount is known while the data is still being delivered. When false
+        /// that pass is skipped: RowCount reports 0 while reading and then the number of records
+        /// read. The value is taken at the start of a run.
+        /// </summary>
+        public bool CountRowsFirst
+        {
+            get
+            {
+                lock (this.rowCountLock)
+                {
+                    return this.countRowsFirst;
+                }
+            }
+            set
+            {
+                lock (this.rowCountLock)
+                {
+                    this.countRowsFirst = value;
                 }
             }
         }
